Code that receives a RequestGetMeetingDetails has no direct way to tell whether the sender supplied StartDate or EndDate. An omitted date arrives as DateTime.MinValue, so a null check on it is always true. Nothing helps spot a start after the end either. The request should answer both questions itself, without changing what is sent or what existing callers get.

StartDate and EndDate are optional on the wire but declared as plain System.DateTime. A request decoded without field 2 or 3 therefore holds DateTime.MinValue, as the comment above _StartDate already says. That is easy to miss in consuming code: the server tests message.EndDate != null before converting it, and for a non-nullable DateTime that test always passes. The same comment admits that nothing checks the order of the two dates. Both facts belong to this message, so I want the message to expose them instead of leaving each handler to remember the sentinel.

The obvious alternative is to make both properties nullable, as LastModified on this request probably already is. I decide against it because consumers cast these values with (System.DateTime)message.StartDate. That cast would still compile, but it could throw for a missing date where today it yields DateTime.MinValue. Rejecting a reversed range in the setters is also wrong: the fields are assigned one at a time, so a setter may run before the other date is known, and decoding could start to fail. Read-only properties beside the dates avoid both problems.

I add HasStartDate and HasEndDate, which compare the backing fields with DateTime.MinValue, and IsDateRangeOrdered, which is false only when both dates are present and the start is later than the end. None of them carries a ProtoMember attribute, so the contract gains no field. I avoid names of the form StartDateSpecified, because protobuf-net treats that suffix as a serialization condition, which could change what is written. The comment above _StartDate also has to change, since its last sentence would become false.

Take a request with StartDate 2024-03-10 and no EndDate. Today message.EndDate != null is true, and a naive StartDate <= EndDate is false, so an open-ended request looks reversed. With the new members HasStartDate is true, HasEndDate is false and IsDateRangeOrdered is true. With StartDate 2024-03-10 and EndDate 2024-03-01, both presence properties are true and IsDateRangeOrdered is false. Equal dates count as ordered, and so does a request with neither date.

Two limits remain. DateTime comparison looks at ticks and ignores Kind, so the order is only meaningful when both dates use the same kind; the web meeting report controller converts both to UTC before sending, which satisfies that. Also, a sender that explicitly sets DateTime.MinValue cannot be told apart from one that omits the date, which seems acceptable for meeting records. Tests should pin the four combinations of present and missing dates, the equal and reversed ranges, and a serialization round trip in which an omitted EndDate still gives HasEndDate false. Existing handlers keep their behaviour until they choose to use these properties.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// StartDate and EndDate are non-nullable DateTime values, so a request decoded without field 2
-    /// or 3 holds DateTime.MinValue there rather than null. Nothing in this type checks that the
-    /// start comes before the end.
+    /// or 3 holds DateTime.MinValue there rather than null. HasStartDate and HasEndDate tell that
+    /// case apart from a real date, and IsDateRangeOrdered compares the two. The setters themselves
+    /// accept any value.
     /// </summary>
     private System.DateTime _StartDate;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"StartDate", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -52,6 +53,38 @@
         _EndDate = value;
       }
     }
+
+    /// <summary>
+    /// True when StartDate holds a real date. Not a wire field.
+    /// </summary>
+    public bool HasStartDate
+    {
+      get {
+        return _StartDate != System.DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// True when EndDate holds a real date. Not a wire field.
+    /// </summary>
+    public bool HasEndDate
+    {
+      get {
+        return _EndDate != System.DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// False only when both dates are present and the start is later than the end; a missing date
+    /// leaves that side open. DateTime.Kind is ignored, so both dates must be of the same kind.
+    /// </summary>
+    public bool IsDateRangeOrdered
+    {
+      get {
+        return !HasStartDate || !HasEndDate || _StartDate <= _EndDate;
+      }
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
